The click that first activates a binding stone should feel like the stone is waking up, but today it reaches its final state in a single frame: the glow jumps from dark to full brightness and the looping sound starts at full volume. We want the glow and the loop to rise together over a short time that designers can set per stone, including a setting that keeps the instant switch. Stones that were already activated must still appear at full strength when they are enabled, even if the rise was interrupted earlier. Recording of the activation and opening of the menu stay as they are.

A binding stone has two quite different reasons to turn its effects on. One is the click that activates it for the first time, which is a moment the player causes and watches. The other is OnEnable, which only brings the look back in line with the saved state. Both go through EnableEffects, and that method knows nothing except on or off, so the special moment looks exactly like the restoration.

The cause sits in SetGlow and in the line that starts the loop. SetGlow takes a bool and writes one of two emission values, (4, 4, 4, 1) or (0, 0, 0, 1), with nothing in between. Right after it, EnableEffects starts the looping clip at whatever volume the source already has. There is no notion of partial strength anywhere, so no caller can ask for a gradual start.

The first step is therefore to let the glow take a level from 0 to 1 instead of a bool. A Vector4.Lerp between the same two values gives (0, 0, 0, 1) at level 0 and (4, 4, 4, 1) at level 1, so the end points are exactly those used now. Off and fully on look the same as before; only the values between them are new.

On top of that I want a coroutine, PowerUp, that raises the level each frame and applies it to the glow and the loop together. The class already runs a coroutine for the menu, so this is the local way of doing something over time. An Update method would also work, but it would run for every stone on every frame to serve something that normally happens once in a stone's life.

The distinction between the two callers becomes an optional second parameter on EnableEffects, false by default. The click passes true; OnEnable keeps its present call and so gets full strength at once. I prefer this to working out inside EnableEffects whether the stone was dark a moment ago, because a reloaded scene also starts with a dark stone and would then replay the rise for stones activated long before.

Take a source whose volume is 0.8 and a power-up time of 1.5 seconds, which I choose as the default. Today the click gives a glow of (4, 4, 4, 1) and a volume of 0.8 in the same frame. With the new behaviour the click frame shows level 0, so the stone is still dark and the loop is silent. At 0.75 seconds the level is 0.5, which gives (2, 2, 2, 1) and a volume of 0.4. Once 1.5 seconds have passed, the level is set to exactly 1, so a long last frame cannot leave the stone slightly dim.

The audio volume needs more care than the glow, because its full value belongs to the source and is not a constant in this class. I read it when the power-up begins, keep it in fullLoopVolume, and multiply it by the level. The level goes to 0 before the clip is started, so there is no burst of full volume at the beginning. Scaling to a fixed 1 would be simpler, but it would override whatever mix a designer has set on the source.

There is one case where the volume should be left alone. The looping helper starts the clip only if nothing is already playing, so a busy source keeps playing what it has. Pulling that sound down to silence and raising it again would be an audible glitch unrelated to the loop. PowerUp therefore checks isPlaying first and fades the loop only when the source is idle, while the glow rises either way.

Interruption is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated, so a stone switched off 0.3 seconds into the rise is left at level 0.2, with the source in the example at 0.16. If nothing repaired that, the stone would return with a quiet loop, and a later reading of the volume would take 0.16 for the full value. So powerUpRoutine stays non-null until the rise completes, and EnableEffects starts by calling StopPowerUp, which puts the stored volume back. OnEnable then sets the glow to full, and the stone is back at (4, 4, 4, 1) and 0.8.

The same call covers disabling and enabling only the component. That does not stop a coroutine, so without StopPowerUp the old rise would go on writing partial levels over the restored state. A second click during the rise is harmless as well: the activation is written to the manager before the effects start, so the stone already counts as active and the branch that starts a power-up is not entered again.

A duration of 0 has to mean the instant switch. EnableEffects takes the gradual path only when powerUpSeconds is greater than zero, and otherwise falls through to the immediate glow and loop. That also keeps the division by powerUpSeconds safe. With a positive duration the loop in PowerUp always yields at least once, so StartCoroutine returns and the handle is stored before the coroutine can clear it. The inspector range runs from 0 to 10 seconds, which rules out negative values there.

Elapsed time comes from Time.deltaTime, so it follows the game's time scale. If the menu pauses the game, the rise waits and continues afterwards, which suits an effect the player is meant to see; whether the menu does pause still has to be checked. The menu itself is not delayed. UIBindingStoneWindow subscribes to BindingStoneActivatedOpenMenu, and that event is raised from its own coroutine, which does not wait for the power-up. Floating and rotation also start at once, since the stone should begin to move as it lights up.

SetGlow looks up the renderer and reads its materials array on each call, so during the rise that happens every frame and allocates a small array each time. For one stone over a second or two I accept that rather than keep references that could go stale if the floating stone's renderer is replaced. Stones assembled in code through BuildBindingStone need nothing extra, because the duration carries its own default. The file header and the comments on OnEnable and EnableEffects should say which path is gradual, since that is the part a later reader could easily get wrong.

Tests should pin down the difference between the two paths. A first click leaves the emission at zero in that frame, passes through intermediate values, and ends at exactly (4, 4, 4, 1) with the source at its original volume. Enabling a stone that is already recorded as active gives full glow immediately. Deactivating and reactivating partway through the rise brings back both full glow and the original volume, and a duration of 0 gives full strength in the click frame.

@@ -3,7 +3,9 @@
  * stone menu when clicked. Whether a stone is active is stored in BindingStoneManager under the
  * stone's GUID, so the stone's look is restored from there each time it is enabled. The first
  * click records the activation and turns on the floating, rotation, glow and looping sound
- * effects. Every click that comes while the menu is closed plays the activation clip and, a moment
+ * effects; the glow and the loop rise to full strength over a short power-up. A stone that is
+ * already active shows them at full strength as soon as it is enabled. Every click that comes
+ * while the menu is closed plays the activation clip and, a moment
  * later, raises BindingStoneActivatedOpenMenu for the menu to respond.
  */
 using System.Collections;
@@ -38,10 +40,26 @@
     [SerializeField] private AudioSource myAudioSource;
     #endregion
 
+    #region Power Up
+    [Header("Power up on first activation")]
+    [Tooltip("Seconds the glow and the loop take to reach full strength. 0 shows them at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float powerUpSeconds = 1.5f;
+
+    /// <summary>
+    /// Not null while a power-up is unfinished. It stays set when the GameObject is deactivated
+    /// partway, so the next EnableEffects call knows that the volume has to be restored.
+    /// </summary>
+    private Coroutine powerUpRoutine;
+    private float fullLoopVolume;
+    private bool isLoopFadingIn;
+    #endregion
+
     #region MonoBehavior
     /// <summary>
     /// Runs on each enable, so the effects match the saved state after the stone is reactivated or
-    /// a scene is reloaded.
+    /// a scene is reloaded. An active stone appears at full strength here; only the click that
+    /// activates it plays the power-up.
     /// </summary>
     private void OnEnable()
     {
@@ -73,7 +91,7 @@
         if (!BindingStoneManager.Instance.ReturnIfBindingStoneAlreadyActivated(guidGenerator._id))
         {
             BindingStoneManager.Instance.UpdateBindingStoneInDict(guidGenerator._id, true);
-            EnableEffects(true);
+            EnableEffects(true, true);
         }
 
         StartCoroutine(EnableBindingStoneMenu());
@@ -91,6 +109,51 @@
         BindingStoneActivatedOpenMenu?.Invoke();
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Raises the glow and the loop together from nothing to full strength.
+    /// </summary>
+    private IEnumerator PowerUp()
+    {
+        // A source that is already playing something keeps its volume, so that sound does not dip.
+        isLoopFadingIn = myAudioSource && !myAudioSource.isPlaying;
+        if (isLoopFadingIn) fullLoopVolume = myAudioSource.volume;
+
+        // Silence the source before the loop starts, so it is never heard at full volume first.
+        SetPowerLevel(0f);
+        PlayLoopingAudioEffect(bindingStoneLoopEnabled, true);
+
+        for (float elapsed = 0f; elapsed < powerUpSeconds; elapsed += Time.deltaTime)
+        {
+            SetPowerLevel(elapsed / powerUpSeconds);
+            yield return null;
+        }
+
+        SetPowerLevel(1f);
+        isLoopFadingIn = false;
+        powerUpRoutine = null;
+    }
+
+    private void SetPowerLevel(float level)
+    {
+        SetGlow(level);
+        if (isLoopFadingIn) myAudioSource.volume = fullLoopVolume * level;
+    }
+
+    /// <summary>
+    /// Ends an unfinished power-up and gives the source its full volume back. The glow is left to
+    /// the caller.
+    /// </summary>
+    private void StopPowerUp()
+    {
+        if (powerUpRoutine == null) { return; }
+
+        StopCoroutine(powerUpRoutine);
+        powerUpRoutine = null;
+
+        if (isLoopFadingIn) myAudioSource.volume = fullLoopVolume;
+        isLoopFadingIn = false;
     }
 
     /// <summary>
@@ -115,30 +178,36 @@
     #region Binding Stone Effects
     /// <summary>
     /// Turning the effects off stops the motion scripts and the glow, but it does not stop a loop
-    /// that is already playing.
-    /// </summary>
-    private void EnableEffects(bool isEnabled)
-    {
+    /// that is already playing. With isGradual the motion starts at once, while the glow and the
+    /// loop rise over powerUpSeconds.
+    /// </summary>
+    private void EnableEffects(bool isEnabled, bool isGradual = false)
+    {
+        StopPowerUp();
+
         bounceEffect.enabled = isEnabled;
         randomRotation.enabled = isEnabled;
-        SetGlow(isEnabled);
+
+        if (isEnabled && isGradual && powerUpSeconds > 0f)
+        {
+            powerUpRoutine = StartCoroutine(PowerUp());
+            return;
+        }
+
+        SetGlow(isEnabled ? 1f : 0f);
         if (isEnabled) PlayLoopingAudioEffect(bindingStoneLoopEnabled, true);
     }
-    private void SetGlow(bool isEnabled)
+    /// <summary>
+    /// Level 0 is dark and level 1 is the full glow.
+    /// </summary>
+    private void SetGlow(float level)
     {
         // Changes every material on the first Renderer found under the floating stone. Unity's
         // Renderer.materials returns copies owned by this renderer, so other objects that share
         // the material keep their colour.
         foreach (Material mat in floatingStone.GetComponentInChildren<Renderer>().materials)
         {
-            if (isEnabled)
-            {
-                mat.SetColor("_EmissionColor", new Vector4(4, 4, 4, 1));
-            }
-            else
-            {
-                mat.SetColor("_EmissionColor", new Vector4(0, 0, 0, 1));
-            }
+            mat.SetColor("_EmissionColor", Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(4, 4, 4, 1), level));
 
         }
     }
